The accounting and restart tests in the authentication suite only run with the driver's default SNMP version, while the registration tests run against both SNMP v1/v2 and v3. A v3-only regression in RegisterAccounting or Restart would go unnoticed. Nothing checks the opposite accounting case either: when authentication is not registered, jobs must not be set to PreAuth. Restart's failure is checked only for a wrong SNMPSET value, never for a wrong v3 password. The suite should cover both SNMP versions for these actions, the accounting-without-authentication case and the v3 password failure of Restart.

The suite already has a pattern for covering both SNMP transports. The registration and unregistration tests are theories fed with "SNMPVersion=SNMPV1V2" and "SNMPVersion=SNMPV3", and they pass that string to the driver that performs the action under test and to the driver that reads the status. RegisterAccountingAsksPreAuthorizationWhenAuthenticationIsRegistered and RestartResetsTheDevice are plain facts. They call Driver() and Driver().Status() with no settings, so they only ever exercise whatever version the driver picks by default. If the v3 path of RegisterAccounting or Restart broke, for example because the v3 session was set up wrongly for those particular SETs, every test here would still pass.

The accounting test checks only one direction of the rule. When authentication is registered, the line that enables accounting must end with "CopyJob=PreAuth PrintJob=PreAuth". Nothing checks that PreAuth depends on authentication. A driver that always wrote PreAuth would pass this test, yet with no authentication server nothing would be there to pre-authorize jobs. The test name describes a condition ("WhenAuthenticationIsRegistered"), so the case where the condition does not hold belongs beside it.

For Restart, the only negative check is `Assert.Equal(500, Driver("SNMPSET=wrong").Perform("Restart").Code)`. That covers a wrong write community, which is a v1/v2 concept. The v3 equivalent of a bad credential is a wrong SNMPAUTH password. The failure theory for RegisterAuthentication already uses "SNMPVersion=SNMPV3", "SNMPAUTH=wrongpass", so that combination is known to the fixture, and Restart should fail with it too.

I am turning the two facts into theories with the same two InlineData rows the other tests use. Inside them, the drivers that perform the action under test and read the status take `version`. In the accounting test, the RegisterAuthentication setup stays as `Driver("WebApplicationUseSSL=TRUE")`. The unregistration test also keeps its setup on fixed drivers and applies the version only to the step it is testing, and I follow that pattern. The setup is not what is under test, and RegisterAuthentication already has its own versioned theory.

For Restart, the read-back of the reset object stays an SNMP v1 Get with community "public", port 161 and a 5000 ms timeout. That read is the test's own independent look at the device. It should not depend on the transport the driver used, because a v3 Restart that writes through v3 should still leave "4" visible through the plain read. I am updating the comment above it to say that the read is v1 whichever version Restart used, so the comment stays true once the test runs under v3.

For the v3 password failure, I considered asserting a specific code. The only code this file pins for Restart failure is 500, and that comes from the SNMPSET case. RegisterAuthentication reports 506 for the wrong v3 password, so I have no grounds to claim which code Restart returns for it. I am asserting `Success` is false instead. That still catches a Restart that silently succeeds, or reports success, with bad credentials. The existing SNMPSET assertion with its 500 stays exactly as it is. The new line runs in both theory rows. That repeats the check, but it is cheap, and it keeps the method self-contained without a separate fact.

The new accounting test registers nothing before taking the mark. The base constructor unregisters everything before each test, so the device starts clean. It then performs RegisterAccounting with the version driver and expects 102, the same success code the existing test gets for accounting with a bare driver. It materializes `device.Lines(mark)` once with ToList, since System.Linq is already imported, and asserts that some line contains "AccountingMethodEnabled=true", so the check is not passing just because nothing was written. It then asserts that no line contains "PreAuth" at all. Matching the plain substring rather than the exact suffix is deliberate, because PreAuth on either job type is wrong here.

For the status, the file only shows 114 as the combined authentication-plus-accounting state, 113 for application plus authentication, 110 after unregistering authentication and 108 for nothing registered. I do not know the exact code for accounting alone. So the new test asserts only that the status is not 114, which rules out the device reporting authentication that was never registered.

As an example, take the new accounting test with "SNMPVersion=SNMPV3". Today no such test exists, and a driver that always appended "CopyJob=PreAuth PrintJob=PreAuth" would pass the whole suite. Under the new test, that driver's line "AccountingMethodEnabled=true ... CopyJob=PreAuth PrintJob=PreAuth" makes DoesNotContain fail. A second example is RestartResetsTheDevice with "SNMPVersion=SNMPV3". Today it runs only with `Driver()`. Now `Driver("SNMPVersion=SNMPV3").Perform("Restart")` must return Success with code 0, and the v1 Get on the reset OID must still read "4".

Callers are unaffected. This is a test class, nothing references its methods, and DeviceTests, DeviceFixture and Driver are used exactly as before. The only visible differences are the test names. The two existing tests now appear as two theory cases each, the accounting test keeps its name, and one new pair of accounting cases is added. No existing assertion is dropped or loosened. The 103, 102 and 114 checks, the PreAuth suffix check, the reset value "4" and the SNMPSET 500 check all remain.

@@ -92,35 +92,59 @@
             Assert.Contains("ServerAddress url Path: " + System.Environment.NewLine, status.Message);
         }
 
-        [Fact]
-        public void RegisterAccountingAsksPreAuthorizationWhenAuthenticationIsRegistered()
+        [Theory]
+        [InlineData("SNMPVersion=SNMPV1V2")]
+        [InlineData("SNMPVersion=SNMPV3")]
+        public void RegisterAccountingAsksPreAuthorizationWhenAuthenticationIsRegistered(string version)
         {
             Assert.Equal(103, Driver("WebApplicationUseSSL=TRUE").Perform("RegisterAuthentication").Code);
 
             int mark = device.Mark();
-            Assert.Equal(102, Driver().Perform("RegisterAccounting").Code);
+            Assert.Equal(102, Driver(version).Perform("RegisterAccounting").Code);
 
             // With authentication already registered, copy and print jobs must both end as PreAuth
             // on the same line that enables accounting.
             Assert.Contains(device.Lines(mark), line => line.Contains("AccountingMethodEnabled=true") && line.EndsWith("CopyJob=PreAuth PrintJob=PreAuth"));
-            Assert.Equal(114, Driver().Status().Code);
+            Assert.Equal(114, Driver(version).Status().Code);
         }
 
-        [Fact]
-        public void RestartResetsTheDevice()
+        [Theory]
+        [InlineData("SNMPVersion=SNMPV1V2")]
+        [InlineData("SNMPVersion=SNMPV3")]
+        public void RegisterAccountingWithoutAuthenticationLeavesJobsWithoutPreAuthorization(string version)
         {
-            IDeviceActionResult result = Driver().Perform("Restart");
+            // Nothing else is registered, so accounting is enabled but neither copy nor print jobs
+            // may be asked for PreAuth.
+            int mark = device.Mark();
+            Assert.Equal(102, Driver(version).Perform("RegisterAccounting").Code);
+
+            IList<string> lines = device.Lines(mark).ToList();
+            Assert.Contains(lines, line => line.Contains("AccountingMethodEnabled=true"));
+            Assert.DoesNotContain(lines, line => line.Contains("PreAuth"));
+            // Authentication was never registered, so the status must not be the one that
+            // reports authentication and accounting together.
+            Assert.NotEqual(114, Driver(version).Status().Code);
+        }
+
+        [Theory]
+        [InlineData("SNMPVersion=SNMPV1V2")]
+        [InlineData("SNMPVersion=SNMPV3")]
+        public void RestartResetsTheDevice(string version)
+        {
+            IDeviceActionResult result = Driver(version).Perform("Restart");
 
             Assert.True(result.Success);
             Assert.Equal(0, result.Code);
             // Reads the reset object over SNMP v1 (community "public", port 161) with a 5000 ms
-            // timeout, to see what Restart wrote.
+            // timeout, to see what Restart wrote, whichever SNMP version Restart itself used.
             IList<Variable> reset = Messenger.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(DeviceFixture.Address), 161), new OctetString("public"),
                 new List<Variable> { new Variable(new ObjectIdentifier(ResetDeviceOID)) }, 5000);
             Assert.Equal("4", reset.Single().Data.ToString());
 
             // A wrong SNMPSET value must make Restart fail.
             Assert.Equal(500, Driver("SNMPSET=wrong").Perform("Restart").Code);
+            // A wrong SNMPAUTH password must make a V3 Restart fail as well.
+            Assert.False(Driver("SNMPVersion=SNMPV3", "SNMPAUTH=wrongpass").Perform("Restart").Success);
         }
     }
 }
